The loading screen's motion depends on the frame rate. The tip ticker is meant to move one step every 0.04 seconds. But each time it steps it throws away the time it has built up. So it manages about 20 steps a second at 60 fps, 15 at 30 fps and 10 at 10 fps, instead of 25. The screenshots slide a fixed number of pixels per frame, so on a slow machine, or while streaming stalls, they crawl in and out. On a fast machine they jump. Both should move at the same real-time speed on any machine, and look as they do today at 60 fps.

There are two animations on the loading screen, and each handles time in its own flawed way. The tip ticker is driven from Update. Each frame iSinceScroll grows by the frame time. When it reaches iScrollSpeed, the text moves left by iScrollMultiplier pixels and iSinceScroll is set back to 0.0001. The documented rate is one step every 0.04 s, which is 25 steps a second. The reset is the problem: whatever time ran past the threshold is simply lost, and the ticker can never move more than once per frame.

The lost time adds up to a lot. At 60 fps a frame adds about 0.01667. The counter reads 0.0168 after the first frame, 0.0334 after the second and 0.0501 after the third. Only then does it step, and then it starts again from almost zero. That is one step every three frames, or 20 a second. At 30 fps the counter reaches 0.0668 on the second frame, so it steps every other frame, 15 a second. At 10 fps every frame steps, but only once, so the rate is 10 a second. The comment on iScrollSpeed promises a fixed rate that the code never delivers. A player on a slow machine watches the tips crawl at less than half the speed.

The screenshot slide is frame-bound even more directly. In states 1 and 2 the offset drops by iScreenshotSpeed, which is 50 pixels, on every call. Inside the 101-pixel zone around the centre it drops by a tenth of that. So the speed in pixels per second is simply 50 times the frame rate. At 60 fps the shot moves 3000 pixels a second. At 20 fps, which is easy to hit while the web player is busy streaming, it moves 1000 pixels a second and the slide takes three times as long. The 15-second hold, by contrast, is counted in real seconds through iSinceScreenshotChange, so hold and slide disagree about what time means.

For the ticker the fix is to keep the leftover time rather than discard it. I count how many whole iScrollSpeed intervals iSinceScroll holds and move the text that many times. Then I subtract exactly that much time, so the remainder carries into the next frame. A plain while loop that subtracts iScrollSpeed would also work. But iScrollSpeed is a public field, and a very small value set in the inspector could leave a float subtraction that no longer changes the counter, and the loop would never end. Dividing once with Mathf.FloorToInt avoids that. Each step still goes through the existing `iScrollOffset >= -17777` check, so the ticker still stops at the same place.

There is one more edge to keep. Today a zero or negative iScrollSpeed makes the condition true on every frame, so the text moves once per frame. Dividing by it would be meaningless. In that case I keep the old behaviour: one step, and the counter reset to 0.0001.

For the screenshots I have to decide what iScreenshotSpeed means from now on. It is a public int, so a scene has probably saved 50 for it. If I reinterpreted it as pixels per second, that saved 50 would make the slide sixty times slower. So I keep its unit as pixels per frame and tie it to a reference rate of 60 frames per second. The real step becomes speed × 60 × deltaTime. At a steady 60 fps that is about 50 pixels a frame, as today. At 30 fps it is 100 pixels a frame, so the shot covers the same distance in the same time. The slow zone still uses the integer `iScreenshotSpeed / 10`, so its reference step stays 5.

The offset is an int, and it is public and used directly as the draw position. A scaled step is usually fractional, though: at 144 fps it comes to about 20.8 pixels. Truncating that each frame would quietly slow fast machines down. So I keep a private carry. Each frame adds the scaled speed to it, the whole pixels are taken out as the step, and the fraction stays for the next call. The offset stays an integer and the average speed is exact. A negative speed still works, because truncation toward zero keeps the carry between −1 and 1.

The slow-zone test was written out twice, in state 1 and in state 2, with the same bounds. Both now need the same scaling and the same carry. I move the test and the scaling into one private helper that returns this frame's whole-pixel step, and both states subtract what it returns. The zone bounds stay exactly as they are, width / 2 − 400 ± 50, and the helper still reads the offset before the move. So the choice between fast and slow steps is made just as before.

The carry must not leak between phases. I clear it when state 0 picks a new shot, so every slide-in starts clean. I also clear it when state 1 snaps to the exact target, so the slide out after the hold does not begin with a fraction left over from the slide in. While the hold runs, the helper is not called, so nothing builds up during those 15 seconds.

I weighed one side effect at low frame rates. The old 50-pixel step could never jump over the 101-pixel slow zone. At 15 fps the new fast step is 200 pixels, and it can. The shot can then land left of the target in state 1. The existing snap still catches that and places the shot exactly on the target, and the hold starts as before. Only the short ease-in is shortened. I could stop the fast step at the zone's edge. But that would also change the step sequence at 60 fps, which today enters the zone wherever the 50-pixel steps happen to land, and the aim is to leave 60 fps alone.

Take a 1024-wide screen. The shot starts at 1434 and targets 112, so it travels 1322 pixels. Today that is about 26 fast steps and a few slow ones: roughly half a second at 60 fps, but about a second and a half at 20 fps. With the scaled step, both take about the same half second. For the ticker at 10 fps, a frame adds about 0.1. Today that gives one step and a reset. Under the new lines the first frame gives two steps and keeps about 0.02. The next frame reaches 0.12 and gives three steps. That averages the intended 25 a second.

Several comments have to change to stay true. The iScreenshotSpeed summary now describes a per-frame step at the reference rate. The fnScreenShots summary no longer promises a 50-pixel first move for a fresh shot. The comment on leaving the centre now speaks of a tenth of the speed rather than 5 pixels. The iScrollSpeed summary gains a note that long frames catch up. The new reference-rate and carry fields get short summaries in the same style.

A test should feed fixed frame times and check three things. First, the number of ticker steps per simulated second should be close to 1 / iScrollSpeed at 10, 30 and 60 fps. Second, a shot should reach the centre in about the same simulated time at 30 and 60 fps. Third, a zero iScrollSpeed should still give exactly one step per frame.

@@ -91,14 +91,25 @@
     /// </summary>
     public int iScreenShotOffset = UnityEngine.Screen.width + 410;
     /// <summary>
-    /// Pixels moved per frame; inside the 50-pixel slow zone around the centre the step is a tenth
-    /// of this, 5 pixels.
+    /// Pixels moved per frame at the reference rate in iScreenshotFrameRate; the step scales with
+    /// frame time, so the slide takes as long at any frame rate. Inside the 50-pixel slow zone
+    /// around the centre the speed is a tenth of this, 5 pixels per reference frame.
     /// </summary>
     public int iScreenshotSpeed = 50;
+    /// <summary>
+    /// Frame rate at which iScreenshotSpeed is a per-frame step; at 60 frames per second the shot
+    /// moves about as many pixels per frame as the speed says.
+    /// </summary>
+    private float iScreenshotFrameRate = 60f;
+    /// <summary>
+    /// Fraction of a pixel not yet moved, carried to the next frame so short frames still add up.
+    /// </summary>
+    private float iScreenShotCarry = 0f;
     public String sLoadingTextScroll = string.Empty;
     /// <summary>
     /// Every 0.04 s the tip text moves left by iScrollMultiplier pixels, starting from the right
-    /// edge at iScrollOffset.
+    /// edge at iScrollOffset. A long frame moves it once per whole interval it covers, so the rate
+    /// holds at any frame rate.
     /// </summary>
     public float iScrollSpeed = 0.04f;
     public int iScrollMultiplier = 1;
@@ -156,13 +167,15 @@
     /// <summary>
     /// Advances the screenshot state machine by one frame. The states are tested in sequence, so a
     /// change made in one block lets the next block run in the same call; a fresh shot in state 0
-    /// moves 50 pixels at once.
+    /// moves one step at once.
     /// </summary>
     public void fnScreenShots()
     {
         if (iScreenShotsState == 0)
         {
             iScreenShotOffset = (checked(UnityEngine.Screen.width + 410));
+            // Each new shot starts its slide without a leftover fraction.
+            iScreenShotCarry = 0f;
             iScreenShotsState = (iScreenShotsState + 1);
             // Tops up the list when it has fewer than nine entries.
             if (aNumbers.length < 9)
@@ -200,17 +213,15 @@
         {
             // The target x is width / 2 - 400, which centres the 800-wide image. On a 1024-wide
             // screen the target is 112 and the slow zone is 62 to 162.
-            if ((((iScreenShotOffset <= (UnityEngine.Screen.width / 2 - 400 + 50) &&
-                   iScreenShotOffset >= (UnityEngine.Screen.width / 2 - 400 - 50)))))
-                iScreenShotOffset = (checked(iScreenShotOffset - iScreenshotSpeed / 10));
-            else
-                iScreenShotOffset = (checked(iScreenShotOffset - iScreenshotSpeed));
+            iScreenShotOffset = (checked(iScreenShotOffset - fnScreenShotStep()));
             // Snaps to the exact target and starts the 15-second hold timer.
             if (iScreenShotOffset <= checked(UnityEngine.Screen.width / 2 - 400))
             {
                 iScreenShotOffset = (checked(UnityEngine.Screen.width / 2 - 400));
                 iScreenShotsState = (iScreenShotsState + 1);
                 iSinceScreenshotChange = 0.001f;
+                // Drops the leftover fraction so the slide out starts from a whole step.
+                iScreenShotCarry = 0f;
             }
         }
 
@@ -218,19 +229,32 @@
         {
             if (iSinceScreenshotChange >= 15)
             {
-                // Leaving the centre starts inside the slow zone, so the first steps are 5 pixels
-                // until the shot passes 50 pixels left of the target.
-                if ((((iScreenShotOffset <= (UnityEngine.Screen.width / 2 - 400 + 50) &&
-                       iScreenShotOffset >= (UnityEngine.Screen.width / 2 - 400 - 50)))))
-                    iScreenShotOffset = (checked(iScreenShotOffset - iScreenshotSpeed / 10));
-                else
-                    iScreenShotOffset = (checked(iScreenShotOffset - iScreenshotSpeed));
+                // Leaving the centre starts inside the slow zone, so the first steps run at a
+                // tenth of the speed until the shot passes 50 pixels left of the target.
+                iScreenShotOffset = (checked(iScreenShotOffset - fnScreenShotStep()));
                 // At -810 the 800-wide shot is fully past the left edge, and state 0 picks the
                 // next one.
                 if (iScreenShotOffset <= -810)
                     iScreenShotsState = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the whole pixels the shot moves this frame: iScreenshotSpeed per reference frame,
+    /// or a tenth of it inside the 50-pixel slow zone around the centre, scaled by frame time. The
+    /// fraction left over is kept for the next call.
+    /// </summary>
+    private int fnScreenShotStep()
+    {
+        float iStepSpeed = iScreenshotSpeed;
+        if ((((iScreenShotOffset <= (UnityEngine.Screen.width / 2 - 400 + 50) &&
+               iScreenShotOffset >= (UnityEngine.Screen.width / 2 - 400 - 50)))))
+            iStepSpeed = iScreenshotSpeed / 10;
+        iScreenShotCarry += iStepSpeed * iScreenshotFrameRate * UnityEngine.Time.deltaTime;
+        int iStep = (int) iScreenShotCarry;
+        iScreenShotCarry -= iStep;
+        return iStep;
     }
 
     /// <summary>
@@ -414,9 +438,21 @@
         // Scrolling stops once the offset passes -17777, so the text eventually goes still.
         if (iSinceScroll >= iScrollSpeed)
         {
-            iSinceScroll = 0.0001f;
-            if (iScrollOffset >= -17777)
-                iScrollOffset = checked(iScrollOffset - 1 * iScrollMultiplier);
+            // Moves once per whole interval and keeps the remainder, so a slow frame catches up. A
+            // zero or negative interval falls back to one step per frame.
+            int iScrollSteps = 1;
+            if (iScrollSpeed > 0)
+            {
+                iScrollSteps = Mathf.FloorToInt(iSinceScroll / iScrollSpeed);
+                iSinceScroll -= iScrollSteps * iScrollSpeed;
+            }
+            else
+                iSinceScroll = 0.0001f;
+            for (int i = 0; i < iScrollSteps; i++)
+            {
+                if (iScrollOffset >= -17777)
+                    iScrollOffset = checked(iScrollOffset - 1 * iScrollMultiplier);
+            }
         }
 
         // Screenshots start moving only after the first second; iSinceLoading grows after this
